The message list endpoint always returns the newest messages first, and a client cannot ask for the oldest first, for example to read a conversation in order. Both list endpoints also lose their ordering once a client follows the paging links. The messages list has no ordering choice to carry over. The articles list takes `orderby` on the first request but leaves it out of the paging base URL, so later pages fall back to publish-time order. Callers should be able to pick oldest-first for messages, and in both lists the chosen order should carry over from page to page.

Today `MessagesController.Get` builds its sort as `new MsgsSort(MsgsSortField.SendTime, SortDirection.Descending)`, and the comment above it says listings are always newest first. The action has no parameter for the order. A client that wants the oldest messages first has to fetch every page and reverse them itself, which defeats paging. The list is built on `SendTime` with a `SortDirection`, so the only missing piece is a way for the caller to choose the direction.

I want one optional query parameter on the messages `Get`, named `order`. The value "asc" selects `SortDirection.Ascending`. Any other value, or no value at all, keeps `SortDirection.Descending`. I match it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same tolerant comparison the controller already uses for `insendbox`, so "ASC" and "Asc" work too. I considered parsing `SortDirection` with `Enum.TryParse`, the way `type` is parsed. That would make callers spell out "Ascending", and it would tie the public query string to a framework enum name. A short "asc" is easier to use, and the default stays exactly as it is now.

Choosing an order only helps if paging keeps it, and that is where the second half of the gap sits. The messages action copies only `pagesize` and `type` from the raw request into the URL handed to `Paging`. `InfosController.Get` copies `pagesize`, `range` and `argument`, and its own comment says `orderby` is not among the copied keys. So for articles, a client that asks for `orderby` gets the first page sorted as requested. The next-page link has no `orderby`, the next request falls back to `InfoSortMode.PublishTime`, and the list silently reshuffles between pages. Both problems break the same promise, that the requested order holds across the whole listing, so I handle them together.

For messages I add `order` to the keys copied into the paging URL, next to `pagesize` and `type`. For articles I add "orderby" to the array of copied keys. `Util.AddUrlParam` is already called with `HttpContext.Current.Request["type"]`, which is null whenever the client sent no type, so it is already fed null values today. Passing a missing `order` or `orderby` the same way should behave like the other keys. It probably leaves the URL unchanged, as it does for a missing type.

Some edge cases. An unrecognised `order` such as "random" falls back to descending, and it is still copied into the paging URL as given, so every page sees the same value and gets the same fallback. `orderby` is parsed case-sensitively with `Enum.TryParse<InfoSortMode>`, and I leave that alone. The raw text copied into the link is exactly what the first request sent, so later pages parse it the same way. The `id > 0` branch of messages returns before any sorting, so `order` has no effect there. The new parameter goes last with a default of null, so a request that omits it binds as before and gets the current behaviour.

Here is an example with the messages list. Take `api/messages?order=ASC&page=2`. Today `order` binds to nothing, the sort is `SendTime` descending, and the paging base URL is built from `pagesize` and `type`, neither of which is present. Afterwards the sort is `SendTime` ascending, and the paging URL also carries `order=ASC`, so the next page stays in ascending order. A request with no `order` still gets descending order and the same paging URL as today.

An example for articles: take `api/infos?orderby=X&range=Category&argument=news`, where X is a valid `InfoSortMode` name. Today the first page is sorted by X, but the paging URL carries only `range` and `argument`, so page two comes back sorted by `PublishTime`. Afterwards the paging URL also carries `orderby=X`, and page two keeps the same sort.

I also have to correct the comments these lines make false. That means the "always newest first" comment, the "only pagesize and type" comment, and the note that `orderby` is not copied. I will also add a param line for `order` to the summary of the messages `Get`. A test should cover four things. Messages come back oldest first with `order=asc` and with `order=ASC`. They come back newest first with no `order` and with an unknown value. The messages paging link contains `order` when it was supplied. The articles paging link contains `orderby` when it was supplied and leaves it out when it was not.

@@ -108,7 +108,8 @@
         /// <summary>
         /// 获取消息
         /// </summary>
-        public System.Net.Http.HttpResponseMessage Get(int id = 0, int page = 0, int pagesize = 0, string type = null)
+        /// <param name="order">排序方向："asc"按发送时间从旧到新，其他值或不指定则从新到旧</param>
+        public System.Net.Http.HttpResponseMessage Get(int id = 0, int page = 0, int pagesize = 0, string type = null, string order = null)
         {
             System.Net.Http.HttpResponseMessage res = Helper.CheckPower(this);
             if (res != null) return res;
@@ -131,8 +132,10 @@
             // No filter is applied to listings; finder stays null for every call.
             var finder = (MsgFinder)null;
 
-            // Listings are always newest first by SendTime.
-            var sortmode = new MsgsSort(MsgsSortField.SendTime, SortDirection.Descending);
+            // Listings are sorted by SendTime, newest first unless order is "asc" in any letter
+            // case, which lists oldest first; any other value keeps the newest-first default.
+            var direction = string.Equals("asc", order, StringComparison.OrdinalIgnoreCase) ? SortDirection.Ascending : SortDirection.Descending;
+            var sortmode = new MsgsSort(MsgsSortField.SendTime, direction);
 
             var vtype = velleno.Model.MsgType.Received;
             if (!String.IsNullOrEmpty(type))
@@ -160,10 +163,11 @@
 
             //添加paging标头：类型、id、Items、TotalItems、TotalPages
             string url = Helper.baseUrl + "api/messages";
-            // Only pagesize and type are copied from the raw query into the paging base URL; page
-            // is given to Paging separately.
+            // Only pagesize, type and order are copied from the raw query into the paging base URL,
+            // so later pages keep the chosen direction; page is given to Paging separately.
             url = Util.AddUrlParam(url, "pagesize", HttpContext.Current.Request["pagesize"]);
             url = Util.AddUrlParam(url, "type", HttpContext.Current.Request["type"]);
+            url = Util.AddUrlParam(url, "order", HttpContext.Current.Request["order"]);
             var paging = new Paging(totalpages, page, pagesize, url);
             return Helper.getResponse(this, list.ConvertAll(msgConverter), paging, System.Net.HttpStatusCode.OK);
         }
@@ -400,9 +404,9 @@
 
             //添加paging标头：类型、id、Items、TotalItems、TotalPages
             string url = Helper.baseUrl + "api/infos";
-            // pagesize, range and argument are copied into the paging base URL; orderby and page
-            // are not among the copied keys.
-            foreach (var key in new[] { "pagesize", "range", "argument" })
+            // pagesize, orderby, range and argument are copied into the paging base URL, so later
+            // pages keep the chosen sort mode; page is not among the copied keys.
+            foreach (var key in new[] { "pagesize", "orderby", "range", "argument" })
             {
                 url = Util.AddUrlParam(url, key, HttpContext.Current.Request[key]);
             }
